The check for ParseName's "nomatch" and "ambigous" answers is written out twice: once for conference names and again, by hand, when changing a user's rights. Both places should share one check, so the sentinel handling cannot drift apart. Every message a user sees stays the same.

ParseName does not return null when a name fails. It returns the literal strings "nomatch" or "ambigous" in place of an ezid. parseConferenceName compares against both, writes "Okänt mötesnamn." or "Flertydigt mötesnamn." and returns null, so its callers only need to test for null. cmdUpdateRights matches user names with Parser.MATCH_USERNAME, so it cannot use that helper. It repeats the same two comparisons inline with its own messages, "Okänt namn" and "Flertydigt namn". That leaves two copies of knowledge about a fragile protocol, including the misspelled "ambigous". If one copy is fixed or extended, the other can quietly fall behind.

One option is to widen parseConferenceName so it takes the match kind as a parameter. Its name would then be misleading, though, and I would have to declare a parameter for whatever type Parser.MATCH_CONFERENCENAME really is, which I would be guessing. I prefer to keep the ParseName call in each caller and move only the sentinel check into a small helper. It takes the raw result and the two messages to print, and returns the id or null. parseConferenceName keeps its name and signature and becomes a two-line wrapper, so its many callers in this file do not change. cmdUpdateRights then ends up with the same "null means return" shape as every other command here.

Behaviour must not change. The helper writes through sessiondata.userio, and that is the same object cmdUpdateRights holds as io. The message strings move into call arguments unchanged, including "Okänt namn" without a full stop. A test should pin all four cases. With a conference name "xyz" that matches nothing, the current and the new code both print "Okänt mötesnamn." and the command returns. With an argument to "ändra rättigheter" that matches two users, both print "Flertydigt namn" and no rights are read or written. A name that resolves returns its ezid unchanged in both versions.

The explanatory comment about the literal sentinel strings moves into the helper, where the comparison now lives. The comment in cmdUpdateRights about matching only user names stays true as it is.

@@ -24,20 +24,29 @@
 		/// </summary>
 		private static string parseConferenceName(SessionData sessiondata, string name)
 		{
+			string confid = sessiondata.parser.ParseName(name, Parser.MATCH_CONFERENCENAME);
+			return checkParsedName(sessiondata, confid, "Okänt mötesnamn.", "Flertydigt mötesnamn.");
+		}
+
+		/// <summary>
+		/// The id that ParseName gave; null, after writing the matching message, when ParseName
+		/// answered that the name matched none or several.
+		/// </summary>
+		private static string checkParsedName(SessionData sessiondata, string id, string unknown, string ambiguous)
+		{
 			// ParseName answers with the literal strings "nomatch" and "ambigous" instead of an
 			// id, so both must be checked here before the result can be used as an ezid.
-			string confid = sessiondata.parser.ParseName(name, Parser.MATCH_CONFERENCENAME);
-			if (confid == "nomatch")
-			{
-				sessiondata.userio.WriteLine("Okänt mötesnamn.");
+			if (id == "nomatch")
+			{
+				sessiondata.userio.WriteLine(unknown);
 				return null;
 			}
-			if (confid == "ambigous")
-			{
-				sessiondata.userio.WriteLine("Flertydigt mötesnamn.");
+			if (id == "ambigous")
+			{
+				sessiondata.userio.WriteLine(ambiguous);
 				return null;
 			}
-			return confid;
+			return id;
 		}
 
 		/// <summary>
@@ -521,17 +530,9 @@
 				return;
 
 			// Only user names are matched, so a conference name is reported as unknown.
-			string ezid = sessiondata.parser.ParseName(argument, Parser.MATCH_USERNAME);
-			if (ezid == "nomatch")
-			{
-				io.WriteLine("Okänt namn");
-				return;
-			}
-			if (ezid == "ambigous")
-			{
-				io.WriteLine("Flertydigt namn");
-				return;
-			}
+			string ezid = checkParsedName(sessiondata, sessiondata.parser.ParseName(argument, Parser.MATCH_USERNAME), "Okänt namn", "Flertydigt namn");
+			if (ezid == null)
+				return;
 			string name = Db.NameFromId(sessiondata, ezid);
 			string confname = Db.NameFromId(sessiondata, confid);
 
